An account with a usable vehicle but no usable driver never gets the Others button, although Poland and UK in the second country group need only a vehicle. Others should be available when either is assigned, so that vehicle-only users can reach those documents. Offline behaviour stays unchanged.

The constructor works out `enableDriver` and `enableVehicle` separately, and most of the first-group buttons follow one or the other. `Others` is built with `enableDriver`, and online `ChangeConnection` sets its `Visible` from `DriverIsEnabled`. That suits a button leading only to driver documents, but the second group is mixed: Poland and UK depend on the vehicle flag. `OtherCountriesMenuPage` builds this same binding and checks `DriverIsEnabled` and `VehicleIsEnabled` separately, so it is probably the page behind `Others` and already copes with an account that has only one of them. The gate in front of it is too narrow.

Take an account whose `AsignedDriver` has ID -1 and whose `AsignedVehicle` is known with ID 7. `enableDriver` is false and `enableVehicle` is true. Online today, `London_LEZ` and `London_DVS` are visible while `Others` is not, so Poland and UK are out of reach. With either flag accepted, `Others` receives true in the constructor and becomes visible. With a usable driver and no vehicle, it is true both before and after; with a null account both flags are false and it stays hidden.

Both spots have to move together. The fourth constructor argument is probably the button's enabled state, so changing only `Visible` could show a button that does not respond, and changing only the constructor would be undone for visibility by `ChangeConnection`. Switching `Others` to the vehicle flag alone would take it away from driver-only accounts. I also don't want to loosen `DriverIsEnabled` itself, because Germany, `Imi` and the other driver buttons rely on it and the other page reads it. An either-or condition on this one button is enough, and the comments that describe which flag each button follows need to say so.

A test should pin the four driver and vehicle combinations online: `Others` visible in three, hidden when neither is usable, with `Imi` still following the driver only. Without a connection `Others` should stay hidden in all four. It still has to be checked that the tap handling for `Others` on `PostedDriverMenuPage` does not insist on a driver of its own.

@@ -69,8 +69,8 @@
             var enableVehicle = logedAccount != null && logedAccount.AsignedVehicle != null && !logedAccount.AsignedVehicle.IsUnknown && logedAccount.AsignedVehicle.ID != -1;
 
             // This first group is created with true as the third argument. London_LEZ and
-            // London_DVS depend on the vehicle flag, and the rest of the group depends on the
-            // driver flag.
+            // London_DVS depend on the vehicle flag, Others accepts either flag, and the rest of
+            // the group depends on the driver flag.
             this.Germany = new CustomButtonForPostedDriverBinding(Translations.btn_german_docs, LocalResources.flag_de, true, enableDriver);
             this.France = new CustomButtonForPostedDriverBinding(Translations.btn_french_docs, LocalResources.flag_fr, true, enableDriver);
             this.Italy = new CustomButtonForPostedDriverBinding(Translations.btn_italian_docs, LocalResources.flag_it, true, enableDriver);
@@ -82,7 +82,9 @@
             this.London_DVS = new CustomButtonForPostedDriverBinding("London DVS", LocalResources.flag_uk, true, enableVehicle, false);
             this.OfflineDocuments = new CustomButtonWithPictureBinding(Translations.documentos_ofline, LocalResources.file_icon, false);
             this.Imi = new CustomButtonForPostedDriverBinding("IMI", LocalResources.flag_eu, true, enableDriver);
-            this.Others = new CustomButtonForPostedDriverBinding(Translations.Others, LocalResources.others_flag, true, enableDriver);
+            // Others leads to countries that need a driver and to countries that need only a
+            // vehicle, so one of the two is enough.
+            this.Others = new CustomButtonForPostedDriverBinding(Translations.Others, LocalResources.others_flag, true, enableDriver || enableVehicle);
             this.UK_Covid = new CustomButtonForPostedDriverBinding($"{Translations.uk} COVID", LocalResources.flag_uk, false, enableDriver, true, true);
 
             // This second group is created with false. Poland and UK depend on the vehicle flag,
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Online, the first-group buttons follow their driver or vehicle flag and the offline
-        /// button is hidden. Offline, only the offline button is shown.
+        /// Online, the first-group buttons follow their driver or vehicle flag, Others is shown
+        /// when either flag is set, and the offline button is hidden. Offline, only the offline
+        /// button is shown.
         /// </summary>
         public void ChangeConnection()
         {
@@ -116,7 +119,8 @@
                 this.Imi.Visible = this.DriverIsEnabled;
                 this.London_LEZ.Visible = this.VehicleIsEnabled;
                 this.London_DVS.Visible = this.VehicleIsEnabled;
-                this.Others.Visible = this.DriverIsEnabled;
+                // Must match the condition used for Others in the constructor.
+                this.Others.Visible = this.DriverIsEnabled || this.VehicleIsEnabled;
                 this.OfflineDocuments.Visible = false;
 
                 // In the online case, UK_Covid, Denmark, Finland, Poland, Belgium, UK and Norway
